Serializing a T_LinkedDocumentDetail always sends the whole file body, even when the receiver only needs the version's descriptive fields. Let server code choose, per instance, to send a detail with a null body. Messages must stay as they are by default, because clients rely on receiving the body.

DocumentBody is a DataMember whose getter returns _DocumentBody unconditionally, so every serialized detail includes the complete Image column. With a 5,000,000-byte body, the message carries all of those bytes even if the receiver only wants to show which version exists. The only way to avoid that on this type today is to set DocumentBody to null before returning the entity. That goes through SendPropertyChanging and changes the entity itself, which is risky if it is still attached to a data context.

The class already has a serializing flag that is true only between OnSerializing and OnSerialized, and the attachment getter reads it. I can use it for the body as well: a public boolean, OmitDocumentBody, makes the DocumentBody getter return null while serializing is true. I prefer this to making the column delay-loaded, because that would change how the body is loaded for every caller, whereas the need here concerns only the message. This option therefore saves message size, not the database read. It has no DataMember, so it adds nothing to the contract.

OmitDocumentBody is false by default, so the 5,000,000-byte body is still sent in full. With it set to true, the message has a null DocumentBody, while server code reading the property before or after serialization still gets all the bytes. This matters because UserDocument copies detail.DocumentBody. I leave the DataMember attribute alone: adding EmitDefaultValue=false would also change how a body that is already null is written today.

The main hazard is on the receiving side. The column is NOT NULL, so a copy received without its body must not be saved back, and the comment on the option should say so. The comments on serializing and DocumentBody also need correcting. A test should round-trip a detail through DataContractSerializer with the option off and on, expecting equal bytes and then null, and should check that the source instance still returns its body afterwards.

@@ -69,9 +69,17 @@
         private EntityRef<T_User> _T_User;
 
         /// <summary>
-        /// True only between OnSerializing and OnSerialized; read by the attachment getter.
+        /// True only between OnSerializing and OnSerialized; read by the attachment and
+        /// DocumentBody getters.
         /// </summary>
         private bool serializing;
+
+        /// <summary>
+        /// When true, messages carry a null DocumentBody; the body held here is unaffected. Not a
+        /// DataMember, so the receiver cannot see it. The column is NOT NULL, so a copy received
+        /// without its body must not be saved back.
+        /// </summary>
+        public bool OmitDocumentBody { get; set; }
         	
         public T_LinkedDocumentDetail()
 		{
@@ -173,8 +181,8 @@
 		}
 		
 		/// <summary>
-		/// Whole file contents in a non-delay-loaded Image column. Loading or serializing this
-		/// entity always carries the full body.
+		/// Whole file contents in a non-delay-loaded Image column. Loading this entity always
+		/// carries the full body; serializing it does too, unless OmitDocumentBody is set.
 		/// </summary>
 		[Column(Storage="_DocumentBody", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=5)]
@@ -182,6 +190,10 @@
 		{
 			get
 			{
+				if ((this.serializing && this.OmitDocumentBody))
+				{
+					return null;
+				}
 				return this._DocumentBody;
 			}
 			set
